The baby profile form spells out the same two display rules by hand in several places. The conversion from a profile's sex code to its text is written once when the stored profile is restored and again when the form is refreshed. The rule that a field shows either its value or its placeholder is repeated across refresh, reset, and cancelling or confirming the sex choice. A change to one copy can easily miss the others. Each rule should be stated once, with the form looking and behaving exactly as it does today.

Two small rules are scattered through this view. The first says that sex code 1 reads as "男" and code 2 as "女". The second says that a field shows either its text or its placeholder object, never both. Neither rule is difficult, but each is written out by hand wherever it is needed, and the copies differ in shape, so it takes a careful read to see that they mean the same thing.

The code-to-text rule appears in RestBabyInfo, where it fills m_CurSex, and in OnRefreshBaby, where it fills m_SexText. The two copies treat an unknown code differently, and on purpose. RestBabyInfo has no final else, so m_CurSex keeps whatever it held, while OnRefreshBaby has one that clears the label and brings the placeholder back. Any shared form of the rule has to leave room for both reactions.

The value-or-placeholder rule is more widely spread. OnRefreshBaby hides the age placeholder, then branches on an empty birth, and one branch shows the placeholder again while the other hides it a second time. Its sex branches pair a label assignment with a SetActive call three times over. ResetUIForm writes the empty case twice, and OnBabySexCanel and OnBabySexAffirm each write the filled case. Forgetting one half of a pair would leave a blank field with no hint, or a hint lying over a value.

I want one private helper for each rule. GetSexText takes a BabyInfo and returns the text, or null when the code is neither 1 nor 2. ShowField takes a label, its placeholder and a value; it assigns the value and activates the placeholder exactly when the value is null or empty. Both depend only on their arguments, so they can be static, and neither needs to know which method is calling.

Returning null for an unknown code is what lets the two readers differ. RestBabyInfo assigns m_CurSex only when the result is not null, which preserves the earlier choice. OnRefreshBaby passes the result straight to ShowField, where null means an empty label and a visible placeholder. Returning an empty string would also work, but null matches what the refresh code already assigns to the label in that case and reads more clearly as "no text for this code".

I considered letting GetSexText accept the number itself. Passing the whole BabyInfo is the more cautious choice, because the present code only ever compares babyInfo.sex with 1 and 2. Keeping those comparisons on the field means I make no new assumption about its numeric type. The cost is a slightly wider parameter on a private method, which seems fair. Both callers have already ruled out a null profile by the time they need the text.

It is tempting to fold the activation of the sex label into ShowField as well, since both cancel and confirm call m_SexText.gameObject.SetActive(true) straight after setting the text. I leave that call where it is. Refresh and reset do not activate the label object today, and moving the call into the helper would make them start doing so. If the form's layout ever keeps that object inactive, it would be a visible difference, and this work is meant to have none.

The guards in OnBabySexCanel and OnBabySexAffirm also stay. Both methods touch the label only when there is a non-empty text to show. Calling ShowField without the guard would clear the label and reveal the placeholder when nothing has been saved or chosen, whereas now the label is left alone. Inside the guard the value is never empty, so ShowField always hides the placeholder there, just as the explicit SetActive(false) does.

Take a refresh with sex 2 and an empty birth. Under the present lines the age placeholder is switched off and then on again, the age text is set to null, the sex text becomes "女" and the sex placeholder is hidden. Under the new lines ShowField receives the empty birth and shows the age placeholder, then receives "女" and hides the sex placeholder. The one literal difference is that an empty, non-null birth is assigned as it is instead of as null; Unity's Text stores both as an empty string, so the result on the label is the same.

Now take a profile with sex 0 while m_CurSex is "男". RestBabyInfo matches neither branch today, so m_CurSex stays "男" and m_CurAge takes the birth. With the helper, GetSexText returns null, the assignment is skipped and m_CurAge is set as before. Refreshing from that same profile clears the sex label and shows its placeholder, both now and afterwards. This is the case where a careless merge would go wrong, because assigning the helper's result unconditionally in RestBabyInfo would silently drop the earlier choice.

LobbySystem calls all five affected public methods, and their names and parameters do not move, so nothing has to follow there. ResetUIForm still turns on both the modification and save buttons; that is a separate matter from the fields, and I have no reason to touch it. In OnRefreshBaby the age and sex fields are still filled before the check that picks a button, which matters because that check works from the three shown fields.

A test should pin the pairs down, not the helpers. For refresh, sex codes 1, 2 and 0 combined with a filled and an empty birth should each give the expected label text and placeholder state. For restore, a code of 0 must keep an earlier m_CurSex, while 1 and 2 must replace it. Cancel with no saved sex must leave the label untouched, and confirm with a pending "女" must show it and hide the placeholder. Reset must end with both labels empty and both placeholders visible.

@@ -159,13 +159,11 @@
             return;
         }
 
-        if (babyInfo.sex == 1)
-        {
-            m_CurSex = "男";
-        }
-        else if (babyInfo.sex == 2)
-        {
-            m_CurSex = "女";
+        // Null means a code other than 1 or 2; the earlier choice is kept then.
+        string sexText = GetSexText(babyInfo);
+        if (sexText != null)
+        {
+            m_CurSex = sexText;
         }
 
 
@@ -342,37 +340,13 @@
 
         m_InputName.text = babyInfo.name;
 
-        m_Text_AgeDesc.SetActive(false);
-        if (string.IsNullOrEmpty(babyInfo.birth))
-        {
-            // An empty birth shows the placeholder instead of a date.
-            m_AgeText.text = null;
-            m_Text_AgeDesc.SetActive(true);
-        }
-        else
-        {
-            m_AgeText.text = babyInfo.birth;
-            m_Text_AgeDesc.SetActive(false);
-        }
+        // An empty birth shows the placeholder instead of a date.
+        ShowField(m_AgeText, m_Text_AgeDesc, babyInfo.birth);
 
 
         m_SexPanel.SetActive(false);
-        if (babyInfo.sex == 1)
-        {
-            m_SexText.text = "男";
-            m_Text_SexDesc.SetActive(false);
-        }
-        else if (babyInfo.sex == 2)
-        {
-            m_SexText.text = "女";
-            m_Text_SexDesc.SetActive(false);
-        }
-        else
-        {
-            // Any sex code other than 1 or 2 clears the label and shows the placeholder.
-            m_Text_SexDesc.SetActive(true);
-            m_SexText.text = null;
-        }
+        // Any sex code other than 1 or 2 clears the label and shows the placeholder.
+        ShowField(m_SexText, m_Text_SexDesc, GetSexText(babyInfo));
 
 
         // Save is offered only when all three shown fields are empty; otherwise Modification is.
@@ -424,8 +398,7 @@
         
         if (!string.IsNullOrEmpty(sex))
         {
-            m_Text_SexDesc.SetActive(false);
-            m_SexText.text = sex;
+            ShowField(m_SexText, m_Text_SexDesc, sex);
             m_SexText.gameObject.SetActive(true);
         }
     }
@@ -440,8 +413,7 @@
 
         if (!string.IsNullOrEmpty(m_CurSex))
         {
-            m_Text_SexDesc.SetActive(false);
-            m_SexText.text = m_CurSex;
+            ShowField(m_SexText, m_Text_SexDesc, m_CurSex);
             m_SexText.gameObject.SetActive(true);
         }
     }
@@ -454,13 +426,37 @@
     {
         m_InputName.text = null;
 
-        m_Text_AgeDesc.SetActive(true);
-        m_AgeText.text = null;
-
-        m_Text_SexDesc.SetActive(true);
-        m_SexText.text = null;
+        ShowField(m_AgeText, m_Text_AgeDesc, null);
+        ShowField(m_SexText, m_Text_SexDesc, null);
 
         m_ModificationBtn.SetActive(true);
         m_SaveBtn.SetActive(true);
     }
+
+    /// <summary>
+    /// Text for the sex code of a profile: 1 is "男", 2 is "女", any other code gives null.
+    /// </summary>
+    private static string GetSexText(BabyInfo babyInfo)
+    {
+        if (babyInfo.sex == 1)
+        {
+            return "男";
+        }
+
+        if (babyInfo.sex == 2)
+        {
+            return "女";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Puts the value on the label and shows the placeholder only when the value is empty.
+    /// </summary>
+    private static void ShowField(Text label, GameObject placeholder, string value)
+    {
+        label.text = value;
+        placeholder.SetActive(string.IsNullOrEmpty(value));
+    }
 }
